When a batch of bordered rectangles is built and some of them overlap, the fill of a later rectangle hides part of the border of an earlier one, so outlines look broken wherever rectangles cross. Callers have no way to ask for anything else. Let a caller of ZH choose to have all borders in the batch lie over all of its fills, so that every rectangle keeps a complete outline. Existing calls must keep compiling and produce the same vertices in the same order. Empty rectangles must still contribute nothing, and the result must contain no unused vertices.

ZH puts a whole batch of rectangles into one vertex array, and the order in that array decides what covers what. At present each rectangle writes its fill and then, when drawBorder is set, its 24 border vertices directly behind it, before the loop moves on. The comment above that block states the consequence: a border lies over its own fill but under the fills of later rectangles. For rectangles that stay apart this makes no difference, but where they overlap, the earlier outline is cut off by whatever comes next.

Take two rectangles, (0, 0, 10, 10) and (5, 5, 10, 10), with a border of width 1. Under the present lines the first fill takes slots 0 to 5 and its border 6 to 29, then the second fill takes 30 to 35 and its border 36 to 59. The second fill covers x and y from 5 to 15, so it paints over the bottom-right corner of the first outline. With the new choice switched on, the fills take 0 to 5 and 6 to 11, and the borders take 12 to 35 and 36 to 59. The first outline is then complete, and the array still has 60 vertices.

The current order is not wrong as such. Someone stacking opaque cards wants the front card to hide the one behind it, outline included. So I make this a choice and leave the default alone: a trailing optional parameter, bordersOnTop, which is false unless the caller says otherwise. Calls with the existing six arguments still compile and follow the same path through the loop. An optional parameter would not suit a place that converts ZH to a delegate; that is unlikely for a builder like this, but worth a quick search.

A caller could get a similar picture by calling ZH twice, once for fills and once for borders with transparent fill colours. That sends an extra set of invisible fill triangles and gives up the single batch. Inside the method, the plain alternative is a second loop over the rectangles for the borders, which means moving all the strip-writing code or repeating it. I prefer to keep one loop and one copy of that code, and only change where index points while a border is being written.

For that I need to know where the borders begin, which is directly after the last fill, at six vertices per fill. The loop skips any rectangle whose width or height is zero, so multiplying the batch length by six would leave a hole of unwritten vertices in the middle, and trimming the end of the array cannot remove it. I therefore count beforehand with exactly the same zero test. In the border block I remember the fill position, jump to the border position, let the existing code write its 24 vertices, then store the new border position and return to the fill position.

After the loop, index stands at the end of the fills in this mode, while the resize treats it as the total count. It has to be set to the end of the borders first, otherwise the trim would throw every border away. With three rectangles, one of height 0, the borders start at 12 and end at 60, which matches the figure in the comment on trimming. If every rectangle is empty, both positions stay at 0 and the array ends up empty as before.

When there is no border to draw, the choice must have no effect, so I combine it with drawBorder once and use that result everywhere. Without this, a call with the option on and no border would count six vertices for each fill, which happens to give the right total, but only by accident. Borders keep the order of rects among themselves, so where two outlines cross, the later one is still on top.

A test should pin down that the default yields the interleaved order, that the option yields fills followed by borders with the same vertex count, that an empty rectangle in the middle leaves no gap, and that a zero border width gives identical arrays either way. The comment on the border order also has to describe both cases. Since the new parameter needs documentation, I describe the others alongside it, so the XML comment is not left half complete.

@@ -236,7 +236,14 @@
         /// <summary>
         /// Returns XI class containing rectangle fill layers (border, background)
         /// </summary>
-        internal XI ZH(System.Drawing.RectangleF[] rects, System.Drawing.Color color1, System.Drawing.Color color2, Arction.WPF.LightningChartUltimate.Direction direction, float borderWidth, System.Drawing.Color borderColor)
+        /// <param name="rects">Rectangles, drawn in array order</param>
+        /// <param name="color1">First gradient color</param>
+        /// <param name="color2">Second gradient color</param>
+        /// <param name="direction">Gradient direction</param>
+        /// <param name="borderWidth">Border thickness, zero or less for no border</param>
+        /// <param name="borderColor">Border color</param>
+        /// <param name="bordersOnTop">Place all borders over all fills, so that overlapping rectangles keep complete outlines</param>
+        internal XI ZH(System.Drawing.RectangleF[] rects, System.Drawing.Color color1, System.Drawing.Color color2, Arction.WPF.LightningChartUltimate.Direction direction, float borderWidth, System.Drawing.Color borderColor, bool bordersOnTop = false)
         {
             // Every rectangle in the batch ends up in one XI with format DI.G. This lets many
             // rectangles be submitted together.
@@ -317,6 +324,20 @@
             }
 
             int index = 0;
+            // With bordersOnTop the array holds every fill first and every border after them, so
+            // the borders start right behind the last fill. Empty rectangles write no fill and are
+            // left out of the count, which keeps the array free of a gap.
+            bool separateBorders = drawBorder && bordersOnTop;
+            int borderIndex = 0;
+            if (separateBorders)
+            {
+                for (int i = 0; i < rectCount; i++)
+                {
+                    if (rects[i].Width == 0 || rects[i].Height == 0) continue;
+                    borderIndex += 6;
+                }
+            }
+
             // The four corner colours are worked out once, before this loop. Every rectangle in
             // the batch therefore shares the same gradient layout.
             for (int i = 0; i < rectCount; i++)
@@ -359,11 +380,15 @@
                 vertices[index].C = rect.Y + rect.Height;
                 vertices[index].F = bottomLeft;
                 index++;
-                // Each rectangle's border follows its own fill in the array, rather than all
-                // borders coming after all fills. The border therefore lies over this fill but
-                // under the fills of later rectangles.
+                // By default each rectangle's border follows its own fill in the array. The border
+                // therefore lies over this fill but under the fills of later rectangles. With
+                // bordersOnTop it goes behind all the fills instead, and lies over every one.
                 if (drawBorder)
                 {
+                    // The fill position is kept, so the next rectangle's fill can go on from it.
+                    int fillIndex = index;
+                    if (separateBorders) index = borderIndex;
+
                     //Add 24 more vertices for the border
                     int borderArgb = borderColor.ToArgb();
                     // All 24 border slots get borderColor before any positions are written. Here
@@ -460,8 +485,17 @@
                     vertices[index].B = rect.X + rect.Width - borderWidth;
                     vertices[index].C = rect.Y + rect.Height - borderWidth;
                     index++;
-                }
-            }
+
+                    if (separateBorders)
+                    {
+                        borderIndex = index;
+                        index = fillIndex;
+                    }
+                }
+            }
+
+            // The borders are the last part of the array here, so their end is the total count.
+            if (separateBorders) index = borderIndex;
 
             // The array is trimmed to the vertices actually written. In the 90-slot example, if
             // one rectangle has a height of 0, index ends at 60 and the array shrinks to 60.
